The baud-rate parameter offers only 300, 2400 and 9600 baud, even when it already holds another rate from the list. In that case its own current setting is marked as an invalid choice, so a user looking at an existing configuration sees a legitimate value treated as wrong. The rate currently held should remain a valid choice, while all other rates outside the three stay unavailable.

P_MB_BAUD_ChoiceVisibility walks the complete item list and passes each item's numeric value to GetItemVisibility, which compares it only with a fixed set of rates: 300, 2400 and 9600. The target is handed in as well, but nothing in the decision reads it. The verdict for an item is therefore the same whatever the parameter holds, and a parameter that already sits on some other listed rate has its own setting passed to SetItemValidity as false. How the surrounding framework presents an invalid current item still has to be checked, but marking the held value invalid is wrong in itself.

The fixed set still makes sense as the list of rates to move to, so I don't want to widen it. Adding more rates to the switch would offer them to everyone, including parameters that never held them. Writing one of the three rates into the parameter would be worse, because a rule that only decides on choices would then silently change a communication setting. Accepting one extra item, the one that equals the current value, solves the problem without either side effect.

I read the value once before the loop and pass it to GetItemVisibility in place of the unused target. That way every item in a pass is judged against the same value, even if SetItemValidity should happen to influence the selection along the way. The method is private to the class, so changing its second parameter affects only the one call in DoCalculate. Two of the comments there also need correcting: they say that only the three rates stay valid and that each call gives the same pattern, and neither will hold any more.

Take a list item whose numeric value is, purely for illustration, 5 and whose rate is outside the three, with the parameter holding 5. Today that item reaches the default branch and gets false; with the new check it gets true, and the other items outside the set still get false. If the parameter holds 9600 instead, the extra check accepts an item the switch accepts anyway, so the result is exactly today's pattern. A held value that matches no item adds nothing.

The exception lasts only as long as the value does: after the user picks 9600, the former rate becomes invalid at the next calculation. That seems right, since it keeps the restriction for new selections. If the rule runs before a real value has been loaded, the item matching the initial value is accepted for that pass, so I still have to check that a calculation follows the loading. A test should pin down three cases: a held rate inside the set, a held rate outside it, and a move from the second to the first followed by another calculation.

@@ -364,15 +364,23 @@
   
   
     /// <summary>
-    /// Restricts the baud-rate choices to a fixed set, independent of any other parameter.
+    /// Restricts the baud-rate choices to a fixed set plus the rate the parameter currently holds,
+    /// independent of any other parameter.
     /// </summary>
     public class P_MB_BAUD_ChoiceVisibility : DeviceAttributeDependency
     {
         /// <summary>
-        /// Only 300, 2400 and 9600 baud stay valid; every other rate in the list is marked invalid.
-        /// </summary>
-        bool GetItemVisibility(int value, global::BrinoLin.Extension.Frameworks.DataObjects.Framework.DataObjectBase target)
-        {
+        /// 300, 2400 and 9600 baud are always valid. Any other rate in the list is valid only while
+        /// it is the current value, so that an existing setting is not reported as a wrong choice.
+        /// </summary>
+        bool GetItemVisibility(int value, int currentValue)
+        {
+            // The current rate stays valid even if it is not one of the rates offered below.
+            if (value == currentValue)
+            {
+                return true;
+            }
+
             switch ((EN_Baudrate_List.Items)value)
             {
                 case EN_Baudrate_List.Items.bd_300:
@@ -385,19 +393,23 @@
         }
                 
         /// <summary>
-        /// Reads no arguments, so each call produces the same validity pattern over the complete
-        /// item list.
+        /// Reads no arguments; the validity pattern over the complete item list depends only on the
+        /// value the target holds when the rule is calculated.
         /// </summary>
         public override void DoCalculate(CalcInfo calcInfo)
         {
             EDDEnumerated8DataObject p1 = DataObject as global::BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated8DataObject;
         
             Log.Debug(this, "P_MB_BAUD / ChoiceVisibility");
+            // Read once before the loop, so every item is judged against the same value.
+            int currentValue = (int)p1.Value;
             global::BrinoLin.Extension.EDDDataTypes.List.EnumItemsList items = new global::BrinoLin.Extension.EDDDataTypes.List.EnumItemsList(p1.EnumList.GetCompleteList());
 
             for (int Index = 0; Index < p1.EnumList.GlobalCount; Index++)
             {
-                bool isVisible = GetItemVisibility((int)items[Index].Value, p1);
+                // Example: a current value of bd_9600 leaves just the three fixed rates valid; a
+                // current rate outside them is valid in addition to the three.
+                bool isVisible = GetItemVisibility((int)items[Index].Value, currentValue);
                 p1.SetItemValidity(Index, isVisible);
             }
 
